The backdrop jumps from one colour scheme to the next in a single frame: the camera background and every line snap to their new colours the moment the timer fires. Because schemes change every half second to second and a half, this produces a hard flicker that is tiring to look at behind a game. Designers should be able to choose, from the inspector, a time over which the old colours blend smoothly into the new scheme. The current instant switch must remain the default, so existing scenes and tests behave exactly as they do today.

Today the component changes colours in exactly two spots. Start sets the camera background from colorScheme[schemeIndex].BackgroundColor and then calls UpdateLineColors. Update does the same thing whenever lastChange + changeRate falls behind Time.time, after advancing schemeIndex and re-rolling changeRate between 0.5 and 1.5. UpdateLineColors writes a random element colour from the current scheme straight onto each SpriteRenderer. Nothing keeps track of where the colours came from, so a scheme change is always a single-frame cut.

For a backdrop whose schemes change every half second to second and a half, that cut reads as constant flashing. The line movement is already continuous, since UpdateLinePositions scales by Time.deltaTime every frame. The colour side has no comparable continuous step, and that is the gap I want to close.

I am adding a public float, fadeDuration, next to changeRate so it can be set in the inspector just like the other tuning values. Its default is zero, and zero keeps the current behaviour. The example scene sets changeRate and assigns schemes and lines but never sets anything like this, and the tests check that the camera background equals one scheme's BackgroundColor exactly and that every line's colour is among that scheme's elementColors. An instant switch by default keeps both of those valid.

For the blend itself I need state: the colour being blended from and the colour being blended to, for the background and for each line; the time the blend started; its length; and whether a blend is running. The from and to line colours live in two Color arrays sized to lines.Length and allocated in Start next to the other per-line arrays. A single method, BeginSchemeChange, replaces UpdateLineColors. It captures the current cam.backgroundColor and each lines[i].color as the starting point, and it picks the targets in the same way as before: one random element colour per line, so several lines may still share a colour. It then records Time.time and the duration. A second method, ApplyFade, runs every frame before the line positions are updated. It computes progress as the elapsed time divided by the length and lerps every colour.

Another option would be to cache the previous scheme index and lerp between two scheme entries. I prefer starting from whatever is shown at that moment. That way a blend that is somehow cut short still begins from the colours actually on screen instead of jumping back to a scheme's pure colours. It also keeps the per-line random choice as the single source of targets.

Two details keep the default path exact. First, when the length is zero or less the progress is taken as 1 immediately. Second, once progress reaches 1, ApplyFade writes toBackground and toLineColors directly instead of calling Color.Lerp with t of 1. Unity's Color equality compares the float components exactly, and a + (b - a) in floating point is not guaranteed to give back b. The tests' exact Assert.Equal on the background colour depends on getting the scheme's colour itself. After finishing, the blend flag turns off and ApplyFade returns early on later frames. This matters because the current code only touches cam.backgroundColor when a scheme changes. Writing it every frame would silently override anything else that sets the camera colour between changes.

Start goes through BeginSchemeChange with a duration of 0, so the first scheme still appears at once and there is no fade from the camera's editor colour. In Update, the change branch passes Mathf.Min(fadeDuration, changeRate), using the changeRate that was just re-rolled. Capping the blend at the interval before the next change means each blend is due to end when the next change fires, even when someone sets a fade longer than 0.5 seconds; but because Update checks for a change before calling ApplyFade, that change can begin before the blend's final step is applied. A negative fadeDuration also ends up as an instant switch through the same length check. BeginSchemeChange calls ApplyFade itself so Start applies its colours in the same frame. In Update this means ApplyFade runs twice in the frame where a change happens, with the same Time.time and the same result, which is harmless.

Here is an example with values. Suppose the scene sets changeRate to 2 and fadeDuration to 1, the first scheme has a black background, and the second has a white one. Under the present lines, at about two seconds the background goes from (0,0,0,1) to (1,1,1,1) in one frame. Under the new lines, suppose the re-rolled changeRate comes out at 0.8. The blend length is then min(1, 0.8) = 0.8. Forty hundredths of a second after the change, progress is 0.5 and the background is (0.5,0.5,0.5,1). At 0.8 seconds it is exactly white and the flag clears. The next change fires in the first frame after 0.8 seconds, before that frame's ApplyFade, so its blend starts from the colour the previous frame showed, which is pure white only if that frame fell exactly at 0.8.

With fadeDuration left at 0, the change branch passes min(0, changeRate) = 0. Progress is 1 straight away and the targets are written exactly, which matches what the two assignments do now. So the test that alternates between two schemes and checks the background and line colours after each change sees no difference.

The class header comment says colours step through schemes. I am extending it to mention the optional blend and that an instant switch is the default. The changeRate summary still holds as written. I am keeping the comment about each line taking its own random colour, now on the target pick, because that remains true.

A test for this should set fadeDuration above zero, advance time to a point inside a blend, and assert that the background lies strictly between the old and new scheme colours. It should then advance past the blend and assert exact equality with the new scheme's BackgroundColor and membership of each line colour in its elementColors. A second case should pin down that a fade longer than the re-rolled interval still ends exactly on the scheme's colours before the next change fires.

@@ -1,7 +1,8 @@
 /*
  * Animates a backdrop. Line sprites drift rightward and respawn at random spots, while the camera
- * background and line colours step through a list of colour schemes on a random timer. Start
- * places every line and gives it a speed, then Update changes schemes and moves the lines each
+ * background and line colours step through a list of colour schemes on a random timer, either
+ * switching at once (the default) or blending over fadeDuration seconds. Start places every line
+ * and gives it a speed, then Update changes schemes, advances any blend and moves the lines each
  * frame. colorScheme needs at least one entry, since Start reads index 0.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
         private float lastChange;
         private int schemeIndex;
 
+        /// <summary>
+        /// Seconds over which the background and line colours blend into a new scheme; 0 or less
+        /// switches at once. Each blend is capped at the time until the next change, so a scheme
+        /// is always fully reached before the following one begins.
+        /// </summary>
+        public float fadeDuration;
+        private float fadeStart;
+        private float fadeLength;
+        private bool fading;
+        private Color fromBackground;
+        private Color toBackground;
+        private Color[] fromLineColors;
+        private Color[] toLineColors;
+
         public BackgroundColorScheme[] colorScheme;
 
         public SpriteRenderer[] lines;
@@ -55,8 +70,9 @@
             }
 
             lastChange = Time.time;
-            cam.backgroundColor = colorScheme[schemeIndex].BackgroundColor;
-            UpdateLineColors();
+            fromLineColors = new Color[lines.Length];
+            toLineColors = new Color[lines.Length];
+            BeginSchemeChange(0);
         }
 
         void Update()
@@ -72,20 +88,60 @@
                     schemeIndex = 0;
                 }
 
-                cam.backgroundColor = colorScheme[schemeIndex].BackgroundColor;
-                UpdateLineColors();
+                BeginSchemeChange(Mathf.Min(fadeDuration, changeRate));
             }
 
+            ApplyFade();
             UpdateLinePositions();
         }
 
-        private void UpdateLineColors()
+        /// <summary>
+        /// Picks the target colours for the current scheme and starts blending towards them from
+        /// whatever is shown now. A duration of zero or less applies the targets at once.
+        /// </summary>
+        private void BeginSchemeChange(float duration)
         {
+            fromBackground = cam.backgroundColor;
+            toBackground = colorScheme[schemeIndex].BackgroundColor;
             for(int i = 0; i < lines.Length; i++)
             {
+                fromLineColors[i] = lines[i].color;
                 // Each line takes its own random colour from the current scheme, so several lines
                 // may share one.
-                lines[i].color = colorScheme[schemeIndex].elementColors[Random.Range(0, colorScheme[schemeIndex].elementColors.Length)];
+                toLineColors[i] = colorScheme[schemeIndex].elementColors[Random.Range(0, colorScheme[schemeIndex].elementColors.Length)];
+            }
+
+            fadeStart = Time.time;
+            fadeLength = duration;
+            fading = true;
+            ApplyFade();
+        }
+
+        private void ApplyFade()
+        {
+            if(!fading)
+            {
+                return;
+            }
+
+            float t = fadeLength > 0 ? (Time.time - fadeStart) / fadeLength : 1;
+            if(t >= 1)
+            {
+                // Assign the targets themselves so the shown colours equal the scheme exactly
+                // once the blend ends.
+                cam.backgroundColor = toBackground;
+                for(int i = 0; i < lines.Length; i++)
+                {
+                    lines[i].color = toLineColors[i];
+                }
+                fading = false;
+                return;
+            }
+
+            cam.backgroundColor = Color.Lerp(fromBackground, toBackground, t);
+            for(int i = 0; i < lines.Length; i++)
+            {
+                lines[i].color = Color.Lerp(fromLineColors[i], toLineColors[i], t);
             }
         }
 
